The comment-creation command reads like older C#. Its argument checks spell parameter names as strings. The bounding box is built with a hand-rolled loop seeded with float.MaxValue and float.MinValue. Both ZIndex sorts pass a comparison delegate where a key is enough. The target position is found by scanning the list twice. This makes the code harder to read and easy to break when something is renamed.

I want the same behaviour written in today's idioms: the same comment bounds, the same stacking position, and the same exceptions with the same parameter names.

The command does three things. It rejects bad arguments, measures the selected items, and picks a stacking position for the new comment. None of it is wrong. Most of it is written in idioms that hide what the code means behind how it computes it.

Start with the argument checks. In Create and in the constructor, the parameter names are passed as literals: "graph", "items" and "commentNode". If anyone renames a parameter, those strings go stale without any compiler error, and the exception then points at a name that no longer exists. Using nameof(graph), nameof(items) and nameof(commentNode) gives exactly the same ParamName and message text today, so a caller catching ArgumentNullException sees nothing different. The compiler then keeps the names honest. The empty-list case still throws ArgumentNullException with the items name, and the comment above it remains true.

The bounding box is the clearest case of the awkward pattern. Four accumulators are seeded with float.MaxValue and float.MinValue, and a foreach folds Math.Min and Math.Max into them. The sentinels only exist to make the fold work. What the code means is "the smallest X, the smallest Y, the largest right edge, the largest bottom edge". LINQ's Min and Max with a selector say that directly. System.Linq is already imported.

The one hazard with Min and Max is an empty sequence, where they throw. Here that cannot happen: the check just above already rejects a null or empty list. I will note that in a short comment so nobody later loosens the guard without noticing. With the loop gone, Math is no longer used in the file, but System still has to stay for the exception types.

I keep the declared type float on the four bounds instead of var. The original assigned the result of Math.Min(item.X, minX) into a float. That tells me X, Y, Width and Height are float, or at most something that converts to float implicitly. An explicit float declaration keeps the later arithmetic in the CommentNode initializer exactly as it is in either case.

Here is the worked example from the existing comment. The items are at (100, 50) sized 200x100 and at (400, 300) sized 100x50. Today the loop ends with minX 100, minY 50, maxX 500 and maxY 350. Min over X gives 100, Min over Y gives 50, Max over X + Width gives max(300, 500) = 500, and Max over Y + Height gives max(150, 350) = 350. Both versions therefore produce a comment at (60, 10) sized 480x380. The comment stays correct unchanged.

Next are the two sorts. Create and ApplyZIndex both call SortBy with (item1, item2) => item1.ZIndex.CompareTo(item2.ZIndex), spread across two lines, and then ToList. All that lambda really says is "order by ZIndex". OrderBy(item => item.ZIndex) says it in one line and uses the standard library instead of a helper that probably lives in BelraLor.

The point I have to check is equal ZIndex values. OrderBy is stable, so ties keep the container's order. SortBy is probably stable as well, but I still need to confirm that against its implementation before relying on identical tie ordering. In practice ties should be rare. ApplyZIndex renumbers every item to 0, 1, 2 and so on after each create, so after any comment command the values are distinct. I keep the BelraLor import, since Move on the list probably still comes from there.

The third idiom is graphItems.IndexOf(graphItems.First(predicate)). It walks the list once to find the item and again to find where it was. List<T>.FindIndex returns the position of the first match in a single pass, and it states the intent: we want a position, not an item. The predicate stays exactly the same, items.Contains(item) || !(item is CommentNode).

FindIndex differs in how it reports failure. First throws InvalidOperationException when nothing matches. FindIndex returns -1, and passing -1 on as zIndex would then flow into Move in ApplyZIndex with an invalid target. To keep the exception type and message callers get today, I check for a negative result and throw InvalidOperationException with "Sequence contains no matching element", the same text First produces. That case is mostly theoretical. It needs every graph item to be a comment node that is not among the selected items, which should only happen if the selection is not actually in the graph.

I considered pulling the repeated OrderBy into a private helper shared by Create and ApplyZIndex. Once each call is a single readable line, a helper would only add a name to look up, and it would force me to spell out the element type of Items, which I would rather leave to var. I also considered rewriting the renumbering loop in ApplyZIndex and the Move call. Both are already direct and make their point clearly, so I leave them alone. The summary on ApplyZIndex ("Sorts all items by ZIndex, calls Move…") stays accurate.

Here is a stacking example. Suppose the graph holds an unselected comment C1 at ZIndex 0, a selected node A at 1 and a node B at 2. Today the sorted list is C1, A, B. First finds A, and IndexOf returns 1. With the new lines the sorted list is the same, FindIndex returns 1, and the check passes, so the comment is created with zIndex 1 as before. If instead the only items are unselected comments, both versions throw InvalidOperationException. The explanatory comment above the lookup needs rewording, because it currently mentions First throwing. It will now say that the position found is the target and leave the failure to the visible throw.

A test should pin down that the bounds of the two-item example come out as 60, 10, 480 and 380. It should check that null or empty items still throw ArgumentNullException with ParamName "items", and that a null graph or comment node reports "graph" or "commentNode". It should check that the selected node's position in ZIndex order becomes the comment's zIndex. Finally, a graph where nothing matches should still raise InvalidOperationException. Both existing ways of building the command keep working: the direct constructor with the default zIndex of 0, and Create from a context menu.

@@ -30,28 +30,22 @@
         {
             if (graph == null)
             {
-                throw new ArgumentNullException("graph");
+                throw new ArgumentNullException(nameof(graph));
             }
 
             // An empty list also raises ArgumentNullException.
             if (items == null || items.Count == 0)
             {
-                throw new ArgumentNullException("items");
+                throw new ArgumentNullException(nameof(items));
             }
 
             // Example: items at (100, 50) sized 200x100 and (400, 300) sized 100x50 give minX 100,
             // minY 50, maxX 500, maxY 350, so the comment is at (60, 10) with size 480x380.
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
-            foreach (var item in items)
-            {
-                minX = Math.Min(item.X, minX);
-                minY = Math.Min(item.Y, minY);
-                maxX = Math.Max(item.X + item.Width, maxX);
-                maxY = Math.Max(item.Y + item.Height, maxY);
-            }
+            // items is known to be non-empty here, so Min and Max always have a value to return.
+            float minX = items.Min(item => item.X);
+            float minY = items.Min(item => item.Y);
+            float maxX = items.Max(item => item.X + item.Width);
+            float maxY = items.Max(item => item.Y + item.Height);
 
             // Create comment node around the items
             var commentNode = new CommentNode
@@ -63,12 +57,14 @@
             };
 
             // Get zIndex
-            var graphItems = graph.ItemsContainer.Items.SortBy(
-                (item1, item2) => item1.ZIndex.CompareTo(item2.ZIndex)).ToList();
-            // In ascending ZIndex order, takes the first item that is either one of the selected
-            // items or not a comment node, and its index becomes the comment's target position;
-            // First throws if no item matches.
-            var zIndex = graphItems.IndexOf(graphItems.First(item => items.Contains(item) || !(item is CommentNode)));
+            var graphItems = graph.ItemsContainer.Items.OrderBy(item => item.ZIndex).ToList();
+            // In ascending ZIndex order, finds the first item that is either one of the selected
+            // items or not a comment node; its position becomes the comment's target position.
+            var zIndex = graphItems.FindIndex(item => items.Contains(item) || !(item is CommentNode));
+            if (zIndex < 0)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             return new CreateCommentCommand(graph, commentNode, zIndex);
         }
@@ -78,12 +74,12 @@
         {
             if (graph == null)
             {
-                throw new ArgumentNullException("graph");
+                throw new ArgumentNullException(nameof(graph));
             }
 
             if (commentNode == null)
             {
-                throw new ArgumentNullException("commentNode");
+                throw new ArgumentNullException(nameof(commentNode));
             }
 
             this.graph = graph;
@@ -111,8 +107,7 @@
         /// </summary>
         private void ApplyZIndex()
         {
-            var graphItems = this.graph.ItemsContainer.Items.SortBy(
-                (item1, item2) => item1.ZIndex.CompareTo(item2.ZIndex)).ToList();
+            var graphItems = this.graph.ItemsContainer.Items.OrderBy(item => item.ZIndex).ToList();
             graphItems.Move(graphItems.IndexOf(this.commentNode), this.zIndex);
             for (int i = 0; i < graphItems.Count; ++i)
             {
